Changes to FK dictionary elements that happen before anything listens to DataChanged are lost. The plugin subscribes to ElementChanged as soon as it is constructed, but until a handler is attached it discards every change, so a listener that attaches slightly later never learns of them and may keep stale data.

Changes raised before the first handler is attached should be delivered to that handler when it attaches, in order and ahead of newer ones. Memory use must stay bounded if nobody ever attaches, with the oldest changes given up first. Once a handler has been attached, behaviour stays as it is today, including dropping changes if all handlers leave.

The header comment says the constructor subscribes to ElementChanged, so the plugin starts receiving changes the moment it exists. Delivery depends on something else: FkDictionaryElementsRepository_ElementChanged checks DataChangedHandlers and returns at once when it is null. Between construction and the first DataChanged subscription there is therefore a window in which changes arrive and disappear, and the comment on the check admits as much. The type is registered in the shell container and resolved as IDataNotificationsServicePlugin, so construction and subscription are separate steps, and whoever subscribes probably does so some time after the container builds the object.

Take a change with DictionaryShortcut "ABC" raised before anyone attaches, followed by an attach and a second change with "XYZ". Under the present lines the first call finds a null delegate and returns, so the handler sees only "XYZ". The consumer has no hint that it missed anything, which is the worst part: a cache keyed on these notifications would stay stale for "ABC" until some later change happened to touch it. With the new lines the handler receives "ABC" during the attach and "XYZ" afterwards, each with the same DataName, RelatedDataName, ids, change type and related Dictionary that a live notification carries.

I hold the translated DataNotificationEventArgs and not the incoming event args, because translation is the same whether delivery is immediate or late. The handler method then builds one notification up front and only decides where it goes. Merging held changes for the same shortcut would save space, but it would have to combine IdsList values and reason about change types, and it would alter what a consumer receives. Keeping each change as its own notification is simpler and faithful to what a listener present from the start would have seen.

The held queue exists only until the first handler is attached, after which the field becomes null. I considered queueing whenever the delegate is null, but a consumer that detaches has chosen to stop listening, and replaying that gap to some later, unrelated subscriber would be a surprise. So the start-up gap is closed, and a gap after the last handler leaves still drops changes as today. A second handler attached later gets only live changes, also as today.

Order needs care. If I attached the handler first and replayed afterwards, a live change on another thread could overtake the held ones. Instead the add accessor takes one held notification at a time and attaches the handler only when it finds the queue empty, both under the same lock. While replay is running DataChangedHandlers is still null, so a new change joins the end of the queue and is picked up by the same loop. That also covers a handler that itself causes another element change while it is being called.

Handlers are never called while the lock is held, either during replay or for live changes. Replaying under the lock would be shorter, but a handler that waits on another thread raising a change would then deadlock. The price is that two handlers attaching at the very same moment during replay could share the held changes between them. I accept that, since a single early subscriber is the probable case. The remove accessor takes the lock too, so that updates to the delegate do not race each other.

An instance that nobody ever listens to must not grow without end, so the queue is capped at 1000 notifications and the oldest is discarded to make room. With 1001 changes before the first attach, the handler receives the second through the last. Attaching null is harmless today, and it must neither consume the held changes nor end the holding period, so the accessor returns early for it.

Two consequences of replaying inside the attach are worth knowing. If the handler throws during replay, the exception surfaces from the subscription, that handler is not attached, and the remaining held changes stay for the next attempt. A handler that detaches itself while being replayed to is not attached yet, so it would end up attached afterwards; whether any subscriber does that still has to be checked. Likewise, a held notification keeps a reference to the publisher's IdsList, so it should be confirmed that the publisher does not reuse that list.

Tests should use a fake elements service and raise ElementChanged before subscribing. They should pin that held changes arrive once, in order and before a later live change, that a second handler gets none of them, and that a change raised after the last handler detaches is not replayed. One more should raise 1001 changes and check that only the first is missing, and another should check that a change raised from within the handler during replay is still delivered.

@@ -2,7 +2,8 @@
  * Republishes change events from the FK dictionary-elements service as generic data notifications
  * named FKDictionaryElement, with the dictionary's shortcut attached as related Dictionary data.
  * The constructor subscribes to ElementChanged. Each event is then translated and passed to
- * whatever handlers are attached to DataChanged.
+ * whatever handlers are attached to DataChanged. Changes that arrive before the first handler is
+ * attached are held, up to a limit, and delivered to that handler when it attaches.
  */
 using System.Collections.Generic;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -22,15 +23,47 @@
         private DataNotificationHandler DataChangedHandlers;
         private readonly IFKDictionaryElementsService fkDictionaryElementsService;
 
+        private const int MaxPendingNotifications = 1000;
+        private readonly object handlersLock = new object();
+
+        /// <summary>
+        /// Changes raised before the first handler is attached, oldest first; null from then on.
+        /// </summary>
+        private Queue<DataNotificationEventArgs> pendingNotifications = new Queue<DataNotificationEventArgs>();
+
         public event DataNotificationHandler DataChanged
         {
             add
             {
-                DataChangedHandlers += value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // The handler is attached only once the queue is empty, so a change raised during
+                // the replay is queued behind the held ones and the order is kept.
+                while (true)
+                {
+                    DataNotificationEventArgs pending;
+                    lock (handlersLock)
+                    {
+                        if (pendingNotifications == null || pendingNotifications.Count == 0)
+                        {
+                            pendingNotifications = null;
+                            DataChangedHandlers += value;
+                            return;
+                        }
+                        pending = pendingNotifications.Dequeue();
+                    }
+                    value(pending);
+                }
             }
             remove
             {
-                DataChangedHandlers -= value;
+                lock (handlersLock)
+                {
+                    DataChangedHandlers -= value;
+                }
             }
         }
 
@@ -43,13 +76,7 @@
 
         private void FkDictionaryElementsRepository_ElementChanged(object sender, FKDictionaryElementChangedEventArgs e)
         {
-            // With no handlers attached, the change is dropped, not queued.
-            if (DataChangedHandlers == null)
-            {
-                return;
-            }
-
-            DataChangedHandlers(new DataNotificationEventArgs()
+            var notification = new DataNotificationEventArgs()
             {
                 DataName = "FKDictionaryElement",
                 RelatedDataName = "Dictionary",
@@ -59,7 +86,29 @@
                 {
                     Shortcut = e.DictionaryShortcut
                 }
-            });
+            };
+
+            DataNotificationHandler handlers;
+            lock (handlersLock)
+            {
+                handlers = DataChangedHandlers;
+                if (handlers == null)
+                {
+                    // Held only until the first handler attaches; after that, a change raised with
+                    // no handlers attached is dropped.
+                    if (pendingNotifications != null)
+                    {
+                        if (pendingNotifications.Count == MaxPendingNotifications)
+                        {
+                            pendingNotifications.Dequeue();
+                        }
+                        pendingNotifications.Enqueue(notification);
+                    }
+                    return;
+                }
+            }
+
+            handlers(notification);
         }
 
         /// <summary>
